A building destroyed before its rubble prefab has finished loading leaves bare ground for the rest of the battle, even when the prefab arrives a moment later. Early kills should get their rubble as soon as the prefab is available, at the spot on the map where the building stood. Buildings whose prefab is already loaded should behave as they do now. A prefab that arrives after the manager is disposed should no longer be stored, registered with the battle pool or spawned. A load that delivers nothing should leave no rubble and register nothing.

The destroyed-building handler makes one decision at the moment of destruction. It looks up the prefab name in destroyedBuildingMap and spawns only if the value there is non-null. The map holds a null placeholder from the time a prefab is requested until the callback fills it in, so any building that falls in that window is silently skipped. Nothing remembers that it fell, and the callback only stores and registers the prefab, so the gap is never made good.

The placeholder therefore stands for two different situations: a request that is still open, and one that was answered with null. The first deserves a delayed spawn and the second does not. If I simply queued every building that finds a null, a failed load would collect positions that nobody ever uses. I need something that says the request is still open, and a list of waiting positions per prefab name can do that itself: it exists from the request until the answer, and is gone afterwards.

So I keep a second dictionary, pendingPositions, keyed by the same names. The handler spawns straight away when the prefab is present, and otherwise adds the position to the list if one exists. A name that was never requested has neither a prefab nor a list, so it is still skipped. When the answer comes, the list is taken out of the dictionary, the prefab is stored and registered with the same count of 10 as today, and then each waiting position gets its rubble. Registration has to come before the first spawn, since that is the order the pool sees now.

Waiting for all prefabs before the battle starts would also close the window, but that is a decision for BattleController and would delay every battle for a cosmetic detail. Requesting the prefab again from the handler does not help either, because a request is already under way. Holding on to the building entity instead of a position looks simpler, yet its SceneObject may well be gone by the time the prefab arrives. The position is all the spawn needs, so I read it while the handler still has the object.

A stored world position has its own trap. Rubble is parented to ParentObject, so if that object moves while the prefab loads, rubble spawned at once travels with it, while a remembered world coordinate would not. I store the point in the parent's local space and convert it back on arrival. The immediate path keeps assigning the world position exactly as it does now, so loaded prefabs see no change.

Take a level 3 building destroyed at (4, 0, 7) while its prefab is loading, with the parent at the origin, unrotated and at scale one. At present the map yields null, the condition fails, and no object ever appears. With the new behaviour (4, 0, 7) goes into the waiting list, and the rubble appears there when the prefab lands. If the parent has shifted by (1, 0, 0) in the meantime, the rubble appears at (5, 0, 7), which is where an immediate spawn would have ended up. If the prefab is already in the map at the time of destruction, both versions spawn at (4, 0, 7) at once.

Disposal matters more once the callback can spawn things. Today Dispose clears the map, but a callback that fires later writes its prefab back in and registers it with BattlePool anyway. BattleController disposes this manager and builds new ones, so a late answer to an old instance is a realistic case. Clearing the waiting lists in Dispose settles it: the late callback finds no list for its name and returns before touching the map or the pool. A new manager makes its own requests, so it does not depend on the old one's registration.

Two smaller cases belong to the same callback. A null result currently goes straight to RegisterPrefab; now the list is dropped and nothing is registered, so later buildings with that name are skipped rather than queued. ParentObject may also have disappeared between destruction and arrival, so I check it before placing the waiting rubble, though the prefab is still stored and registered in that case.

Ordering needs care in two spots. The asset manager may invoke the callback before GetDestroyedBuilding returns, for instance if the prefab is cached, so the list must exist before the call; otherwise the answer would be mistaken for one arriving after disposal. For the same reason the new dictionary has to be created in the constructor ahead of PreLoadDestroyedBuildings.

A test should hold back the asset callback, destroy two buildings that share a prefab name, then deliver the prefab and expect two pieces of rubble at the right places, with a third building destroyed afterwards spawning at once. It should also move the parent before delivery, deliver null, and deliver after Dispose, expecting no registration in the last two. One thing still to be checked is how BattlePool copes when more than 10 buildings wait on one name, although the same number could already be spawned through the immediate path.

@@ -1,8 +1,9 @@
 /*
  * Shows rubble where a destroyed building stood. On construction it requests the rubble prefab for
  * each level from 1 to 20 plus a vehicle variant. As each prefab arrives it is stored by name and
- * registered with the battle pool. The manager also subscribes to BuildingDestroyed; Dispose
- * unsubscribes and empties the map.
+ * registered with the battle pool, and buildings destroyed while it was loading get their rubble
+ * then. The manager also subscribes to BuildingDestroyed; Dispose unsubscribes and empties the
+ * maps, after which prefabs that arrive late are ignored.
  */
 using System.Collections.Generic;
 using JALVEDOR.CCMafia.Asset;
@@ -15,12 +16,16 @@
 	{
         private BattleController battleController;
 		Dictionary<string, GameObject> destroyedBuildingMap;
+		// Spots waiting for rubble, local to the parent object, by prefab name. A name has a list
+		// only while its prefab is loading.
+		Dictionary<string, List<Vector3>> pendingPositions;
 
 		public BattleDestroyedBuildingManager(BattleController pBattleController)
 		{
 			this.battleController = pBattleController;
 
 			this.destroyedBuildingMap = new Dictionary<string, GameObject>();
+			this.pendingPositions = new Dictionary<string, List<Vector3>>();
 			this.PreLoadDestroyedBuildings();
 
 			this.battleController.BuildingManager.BuildingDestroyed += this.BuildingDestroyedEventHandler;
@@ -30,6 +35,7 @@
 		{
 			this.battleController.BuildingManager.BuildingDestroyed -= this.BuildingDestroyedEventHandler;
 			this.destroyedBuildingMap.Clear();
+			this.pendingPositions.Clear();
 		}
 
 		protected void BuildingDestroyedEventHandler(BattleBuildingEntity pBuildingEntity)
@@ -53,15 +59,47 @@
 				prefabName = DestroyedBuildingAssetManager.Instance.GetDestroyedBuildingPrefabName(pBuildingEntity.Level);
 			}
 
-			// An entry stays null until the asset callback delivers it, so a building destroyed
-			// before loading finishes leaves no rubble. Names that were never preloaded are
-			// skipped as well.
+			// An entry stays null until the asset callback delivers it. A building destroyed before
+			// that is remembered and gets its rubble on arrival. Names that were never preloaded or
+			// failed to load are skipped.
+			Vector3 position = pBuildingEntity.SceneObject.transform.position;
+			List<Vector3> positions;
 			if (this.destroyedBuildingMap.ContainsKey(prefabName) && this.destroyedBuildingMap[prefabName] != null)
 			{
-				GameObject destroyedBuilding = BattlePool.Instance.Spawn(this.destroyedBuildingMap[prefabName]);
-				destroyedBuilding.transform.parent = this.battleController.ParentObject.transform;
-				destroyedBuilding.transform.position = pBuildingEntity.SceneObject.transform.position;
-				destroyedBuilding.SetActive(true);
+				this.SpawnDestroyedBuilding(this.destroyedBuildingMap[prefabName], position);
+			}
+			else if (this.pendingPositions.TryGetValue(prefabName, out positions))
+			{
+				// Kept local to the parent, which may move before the prefab arrives.
+				positions.Add(this.battleController.ParentObject.transform.InverseTransformPoint(position));
+			}
+		}
+
+		private void SpawnDestroyedBuilding(GameObject pPrefab, Vector3 pPosition)
+		{
+			GameObject destroyedBuilding = BattlePool.Instance.Spawn(pPrefab);
+			destroyedBuilding.transform.parent = this.battleController.ParentObject.transform;
+			destroyedBuilding.transform.position = pPosition;
+			destroyedBuilding.SetActive(true);
+		}
+
+		private void DestroyedBuildingLoaded(string pPrefabName, GameObject pPrefab)
+		{
+			// Without a list the manager has been disposed while the prefab was loading.
+			List<Vector3> positions;
+			if (!this.pendingPositions.TryGetValue(pPrefabName, out positions)) { return; }
+			this.pendingPositions.Remove(pPrefabName);
+
+			if (pPrefab == null) { return; }
+
+			this.destroyedBuildingMap[pPrefabName] = pPrefab;
+			BattlePool.Instance.RegisterPrefab(pPrefab, 10);
+
+			if (this.battleController.ParentObject == null) { return; }
+
+			foreach (Vector3 position in positions)
+			{
+				this.SpawnDestroyedBuilding(pPrefab, this.battleController.ParentObject.transform.TransformPoint(position));
 			}
 		}
 
@@ -84,11 +122,12 @@
 				// The null placeholder marks the name as already requested, so levels that share
 				// one prefab name load it only once.
 				this.destroyedBuildingMap.Add(pPrefabName, null);
+				// Must exist before the request, whose callback may run at once.
+				this.pendingPositions.Add(pPrefabName, new List<Vector3>());
 
 				DestroyedBuildingAssetManager.Instance.GetDestroyedBuilding(pPrefabName, (result) =>
 				{
-					this.destroyedBuildingMap[pPrefabName] = result;
-					BattlePool.Instance.RegisterPrefab(this.destroyedBuildingMap[pPrefabName], 10);
+					this.DestroyedBuildingLoaded(pPrefabName, result);
 				});
 			}
 		}
